The dashboard tests check the type and id filters from one side only. The save test proves that saving a title as type C gives a new id, but it never reads that row back to confirm it kept type C and its own custom flag. The list test filters only by "C" and reads the queries of only one dashboard. Nothing checks that dashboards saved through the library show up under their own type in the list. The tests should cover the other side of each filter, so that a mix-up between types or between dashboards' queries fails a test.

The save test calls salva_dashboard three times on one file. The first call saves "Vendite" as W with custom false. The second saves the same title as W with custom true and must return the same id. The third saves it as C and must return a different id. After that, only the W row is read back, and its title, type, custom, abilitata, bytes and size are compared. The C row is checked only through Assert.NotEqual on the returned string. The value is thrown away as soon as it is compared. So a save that created the new row with the wrong type, or carried custom 1 over from the W row, would still pass.

The filter test seeds one W dashboard and one C dashboard through Db.salva and three queries: q1 and q2 for w, q3 for c. It checks dammi_tuttedashboard("C") and dammi_tuttedashboard(""), the queries of w, and the total count of queries. The W filter is never asked for, and neither is a type with no rows. The queries of c are never read on their own. If the query lookup ignored its id, or the type filter returned everything for some types, the current asserts would miss some of those faults.

For the save test, I keep the id the C save returns in a local, altra, instead of comparing it inline. I then read its row with the same Db.tabella call the test already uses for nuova. I expect "Vendite", "C" and custom 0, because the third call passes false. I expect the same bytes as the file, which has not changed since it was rewritten. I do not assert abilitata on that row. The test only shows that the W row ends at 1, and I do not want to rest on how an insert sets it. A final count of rows titled 'Vendite' must be 2: one per type, with no extra insert for the repeated W save. The comment above the three saves says "that row ends with custom 1". It becomes clearer when it names the first row for custom 1 and the C row for custom false.

For the filter test, I add four checks. "W" gives only w. "H" gives an empty table, since nothing of that type is seeded. The queries of c are exactly q3. Id 999 gives no queries. The empty-argument checks stay as they are. The new ones only pin the other side of each filter.

I also want one test that goes through the library alone, without Db.salva seeding. It saves "Vendite" as W, then as C, then as W again. The repeated W save must return the first id. Then dammi_tuttedashboard("W"), ("C") and ("") must give [w], [c] and [w, c]. The [w, c] order rests on the insert order the existing test already relies on for the empty type. A freshly saved dashboard must also have no rows in dashboards_query. I keep the first returned id as a string and compare strings for the repeat. Only then do I parse it to int for the id arrays, so I assume nothing about how salva_dashboard formats the id. I could have added these checks to the existing save test. I keep them separate because that test rewrites the file between saves, and this one is about what the lists see.

Take the seeded rows as an example. Today, with w and c seeded, the test asserts [c] for "C", [w, c] for "", and q1, q2 for w. Now it also asserts [w] for "W", nothing for "H", q3 for c and nothing for 999. In the save test, the third call returned some id different from nuova and nothing more was known. Now that id must lead to a row holding "Vendite", "C", custom 0 and the file's bytes, and the title must have exactly two rows.

Edge cases are few. The constructor's Db.svuota empties the master tables first, so the count of "Vendite" rows and the empty "H" list do not depend on earlier tests. Id 999 is not used by either seeded dashboard, because Db.salva creates them in a freshly emptied table. The new test calls Db.dashboard("") and Db.file("<Dashboard />") in the same way the save test does. No helper or import is needed beyond what the file already uses.

Nothing in the library changes, and no existing assertion is loosened or removed. The old inline NotEqual stays as an assert on the kept variable.

@@ -47,15 +47,43 @@
         // the update stored the new contents, not those of the first insert.
         File.WriteAllText(file, "<Dashboard><Title Text=\"Vendite\" /></Dashboard>");
 
-        // The same title with type W is expected to update the row the insert created, while the
-        // same title with type C gives another id; that row ends with custom 1 from the second
-        // call.
+        // The same title with type W is expected to update the row the insert created, so the first
+        // row ends with custom 1 from the second call, while the same title with type C gives
+        // another id, kept to read its own row back.
         Assert.Equal(nuova, d.salva_dashboard(file, "Vendite", "W", true));
-        Assert.NotEqual(nuova, d.salva_dashboard(file, "Vendite", "C", false));
+        string altra = d.salva_dashboard(file, "Vendite", "C", false);
+        Assert.NotEqual(nuova, altra);
         DataRow riga = Db.tabella("select * from dashboards where id=@p0", nuova).Rows[0];
         Assert.Equal(new object[] { "Vendite", "W", 1, 1 }, new object[] { riga["titolo"], riga["classificazione"], Convert.ToInt32(riga["custom"]), Convert.ToInt32(riga["abilitata"]) });
         Assert.Equal(File.ReadAllBytes(file), (byte[])riga["filexml"]);
         Assert.Equal((int)new FileInfo(file).Length, riga["filesize"]);
+        // The type C row keeps its own type and custom false with the same contents, and the title
+        // has exactly one row per type.
+        DataRow altra_riga = Db.tabella("select * from dashboards where id=@p0", altra).Rows[0];
+        Assert.Equal(new object[] { "Vendite", "C", 0 }, new object[] { altra_riga["titolo"], altra_riga["classificazione"], Convert.ToInt32(altra_riga["custom"]) });
+        Assert.Equal(File.ReadAllBytes(file), (byte[])altra_riga["filexml"]);
+        Assert.Equal(2, Db.tabella("select id from dashboards where titolo='Vendite'").Rows.Count);
+    }
+
+    [Fact]
+    public void salva_dashboard_mette_ogni_tipo_nella_propria_lista()
+    {
+        Dashboard_dll.Dashboard d = Db.dashboard("");
+        string file = Db.file("<Dashboard />");
+        // Saving the same title as W, then C, then W again leaves one row per type, and the
+        // repeated W save returns the first id as the same string.
+        string prima = d.salva_dashboard(file, "Vendite", "W", false);
+        string seconda = d.salva_dashboard(file, "Vendite", "C", false);
+        Assert.Equal(prima, d.salva_dashboard(file, "Vendite", "W", false));
+        int w = int.Parse(prima);
+        int c = int.Parse(seconda);
+
+        // Each saved dashboard is listed only under its own type, both under the empty type in
+        // insert order, and a newly saved dashboard has no queries yet.
+        Assert.Equal(new[] { w }, id(d.dammi_tuttedashboard("W")));
+        Assert.Equal(new[] { c }, id(d.dammi_tuttedashboard("C")));
+        Assert.Equal(new[] { w, c }, id(d.dammi_tuttedashboard("")));
+        Assert.Empty(d.dammi_query_dashboard(prima).Rows);
     }
 
     [Fact]
@@ -74,6 +102,12 @@
         Assert.Equal(new[] { w, c }, id(d.dammi_tuttedashboard("")));
         Assert.Equal(new[] { "q1", "q2" }, d.dammi_query_dashboard(w.ToString()).Rows.Cast<DataRow>().Select(r => r["query_name"]));
         Assert.Equal(3, d.dammi_query_dashboard("").Rows.Count);
+        // The other side of each filter: W gives only w, a type with no rows gives none, c has
+        // only its own query, and an id with no dashboard has no queries.
+        Assert.Equal(new[] { w }, id(d.dammi_tuttedashboard("W")));
+        Assert.Empty(d.dammi_tuttedashboard("H").Rows);
+        Assert.Equal(new[] { "q3" }, d.dammi_query_dashboard(c.ToString()).Rows.Cast<DataRow>().Select(r => r["query_name"]));
+        Assert.Empty(d.dammi_query_dashboard("999").Rows);
     }
 
     [Fact]
